The dark button's hover and press looks get out of step with the mouse. If the user presses it, drags off and releases outside, it keeps the highlighted look until the mouse passes over it again. A press that leaves and comes back can leave both state flags set, so no gradient is drawn at all. A right-click shows the pressed look although it never clicks, and losing the mouse capture mid-press can leave the button looking pressed. The button should look pressed only while the left button holds it with the cursor over it, and highlighted only while hovered.

The control keeps two flags, mouseActived and mousePressed, and OnPaint picks one of three brushes from them. Today the mouse handlers treat the two flags as mutually exclusive: OnMouseDown sets mousePressed and clears mouseActived, and OnMouseUp clears mousePressed and sets mouseActived back to true, with no condition on either. OnMouseEnter and OnMouseLeave only touch mouseActived, and OnMouseMove does nothing beyond calling the base.

The first weakness is in OnMouseUp. It assumes that a release always happens over the control, so it always restores the hover look. Take a press, a drag outside, and a release there. Under the present lines the down gives mouseActived false and mousePressed true, so the press brush shows. The leave sets mouseActived false again, so the press brush stays even though the cursor is outside. The up then gives mouseActived true and mousePressed false, so brushSurfaceActive is painted while the cursor is somewhere else. The MouseLeave for this trip has already been raised, so nothing clears the highlight until the mouse enters and leaves again.

The second weakness is the comment in OnPaint that says the handlers never set both flags. OnMouseEnter sets mouseActived to true regardless of mousePressed. If the user presses, leaves and comes back with the button still held, and the enter is delivered, both flags are true. None of the three branches matches that case, so no FillRectangle runs. The borders and the text are drawn over an interior with no gradient, probably just the background colour.

Third, OnMouseDown and OnMouseUp react to every mouse button. A right or middle press shows the press look, yet a button raises Click only for the left button. Fourth, nothing ends the press when the capture is lost without a mouse-up. That happens, for example, when another window takes the capture or the control is disabled mid-press. mousePressed then stays true until some later up on the control.

I want the flags to mean exactly what their names say. mouseActived should be whether the cursor is over the control, and mousePressed whether the left button is holding it. Then OnPaint can read them without the exclusivity trick. The press brush applies when both are true, the active brush when only mouseActived is true, and the plain surface otherwise. A press dragged outside then shows the plain surface. That matches a standard push button, where releasing outside does not click. Every combination now fills the interior, so the blank-interior case cannot arise.

One option is to keep the exclusive encoding and add more special cases to each handler. I reject it, because the bugs come from the encoding itself. Enter and leave have to know about the press, and up has to guess about hover. With independent flags each handler only states the facts it knows.

To keep the handlers short, I add a small private helper that takes both flag values, stores them, and invalidates only when one of them changes. OnMouseMove runs on every move while pressed, so repainting only on a real change avoids pointless invalidations. Enter and leave also go through it. Enter now keeps mousePressed as it is, and so does leave.

OnMouseMove starts doing something, but only while mousePressed is true. It sets mouseActived from ClientRectangle.Contains(e.Location). I cover this in the move handler because, while the control holds the capture, I am not certain that enter and leave arrive reliably. The moves do arrive, so the press look follows the cursor either way. OnMouseDown only acts for MouseButtons.Left and sets both flags to true, since a down on the control means the cursor is over it. That also covers a press that came without a prior enter. OnMouseUp only acts for the left button. It clears mousePressed and sets mouseActived from whether e.Location lies inside ClientRectangle, so a release outside leaves no highlight behind.

For the lost press I override OnMouseCaptureChanged. When mousePressed is true and Capture is now false, the press ends, and the hover flag is taken from Cursor.Position converted with PointToClient. Capture probably also changes around an ordinary left release. If it does so before OnMouseUp, both paths compute the same hover value from the same position, so the order does not matter and the helper skips the second repaint. PointToClient needs a handle, but a capture change implies the control already has one. Cursor is in System.Windows.Forms, which the file already imports, so no new using is needed.

Under the new lines the drag-out example goes as follows. The down gives both flags true, so the press brush shows. A move outside gives mouseActived false with mousePressed still true, so the plain surface shows. The up at an outside point gives both false, so the plain surface stays. A plain click inside goes down to both true and up to mouseActived true with mousePressed false, so the hover look returns as before. A right-click inside changes nothing, because the flags stay whatever the hover left them.

Other comments have to follow. The comment in OnMouseDown about clearing mouseActived becomes false, as does the OnPaint comment about the unfilled combination. The file header sentence about the two flags needs to say what each flag now means. The constructor still starts both flags at false, which is the right initial state. The public members and the names the designer files use stay as they are, so buttonOK and buttonType keep working unchanged. Click behaviour itself comes from the base class and is untouched.

A test should drive the control through its mouse overrides, for example from a subclass or by sending mouse messages. Press at an inside point, move to an outside point and release there, then check that the flags come out false and false. Press, leave, enter and release inside, and check that the flags pass through true and true and end as hover without press. It should also check that a right-button down leaves mousePressed false. And when capture is released while pressed, the press should end. Rendering can be checked by painting into a bitmap and sampling an interior pixel. In the press-leave-enter case that pixel should now be the press gradient colour and not the background.

@@ -1,8 +1,10 @@
 /*
  * Draws a dark-themed button entirely by its own painting: three nested one-pixel border
- * rectangles around a vertical gradient fill, with centered white text on top. Two flags set by
- * the mouse handlers pick one of three gradient brushes, and each change invalidates the control
- * so OnPaint redraws it. The brushes are sized to the client area inset by three pixels, so they
+ * rectangles around a vertical gradient fill, with centered white text on top. Two independent
+ * flags kept by the mouse handlers, whether the cursor is over the control and whether the left
+ * button holds it pressed, pick one of three gradient brushes, and each change of either flag
+ * invalidates the control so OnPaint redraws it. The brushes are sized to the client area inset
+ * by three pixels, so they
  * are rebuilt whenever the size changes, and they are released on dispose together with the pens.
  */
 namespace Winformation.Controls
@@ -78,6 +80,20 @@
             this.brushSurfacePress = new LinearGradientBrush(r, Color.FromArgb(62, 62, 62), Color.FromArgb(53, 53, 53), 90);
         }
 
+        /// <summary>
+        /// Stores the hover and press flags and repaints the control only when one of them changes.
+        /// </summary>
+        private void SetMouseState(bool actived, bool pressed)
+        {
+            if (this.mouseActived == actived && this.mousePressed == pressed)
+            {
+                return;
+            }
+            this.mouseActived = actived;
+            this.mousePressed = pressed;
+            this.Invalidate();
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -87,57 +103,76 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // While the left button holds the control pressed it keeps the mouse captured, so the
+            // cursor position decides whether the press look or the plain surface is shown.
+            if (this.mousePressed)
+            {
+                this.SetMouseState(this.ClientRectangle.Contains(e.Location), true);
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.mouseActived = true;
-            this.Invalidate();
+            this.SetMouseState(true, this.mousePressed);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.mouseActived = false;
-            this.Invalidate();
+            this.SetMouseState(false, this.mousePressed);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Clearing mouseActived while pressed makes OnPaint choose the press brush; OnMouseUp
-            // sets it back so the hover look returns.
-            this.mousePressed = true;
-            this.mouseActived = false;
-            this.Invalidate();
+            // Only the left button presses the control, as only it raises Click. A press always
+            // starts over the control, so the hover flag is set as well.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.SetMouseState(true, true);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            this.mousePressed = false;
-            this.mouseActived = true;
-            this.Invalidate();
+            if (e.Button == MouseButtons.Left)
+            {
+                // The hover look returns only if the button is released over the control; after a
+                // release outside it no MouseLeave follows, so the flag is cleared here.
+                this.SetMouseState(this.ClientRectangle.Contains(e.Location), false);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the capture while pressed, for example to another window or because the
+            // control is disabled, raises no OnMouseUp, so the press ends here.
+            if (this.mousePressed && !this.Capture)
+            {
+                this.SetMouseState(this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)), false);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Only three flag combinations fill the surface; with both flags set nothing would be
-            // filled, but the mouse handlers never set both at once.
-            if (!this.mouseActived && !this.mousePressed)//Si no esta presionado y no está activo el mouse
+            // Every flag combination fills the surface: the press look shows only while the left
+            // button is held with the cursor over the control, and dragged outside with the button
+            // still held the plain surface returns.
+            if (this.mousePressed && this.mouseActived)
+            {
+                e.Graphics.FillRectangle(this.brushSurfacePress, 3, 3, this.Width - 6, this.Height - 6);
+            }
+            else if (this.mouseActived)
+            {//Si el mouse está activo y no está presionado
+                e.Graphics.FillRectangle(this.brushSurfaceActive, 3, 3, this.Width - 6, this.Height - 6);
+            }
+            else
             {
                 // Pinta dentro
                 e.Graphics.FillRectangle(this.brushSurface, 3, 3, this.Width - 6, this.Height - 6);
-            }
-            else if (this.mouseActived && !this.mousePressed)
-            {//Si el mouse está activo y no está presionado
-                e.Graphics.FillRectangle(this.brushSurfaceActive, 3, 3, this.Width - 6, this.Height - 6);
-            }
-            else
-                if (this.mousePressed && !this.mouseActived)
-            {
-                e.Graphics.FillRectangle(this.brushSurfacePress, 3, 3, this.Width - 6, this.Height - 6);
             }
 
             // The borders step inward one pixel each: for Width 20 they cover pixels 0 to 19, 1 to
